The recall popup repeats itself whenever it deals with the recalled character or the chosen reward. Several steps each spell out how to find the character and its display name, and the two places that lay out evolution stages write the show and hide cases as separate branches. Anyone changing how a character is resolved or how a stage slot is toggled has to find every copy. Please tidy this so each of these rules is stated once and the stage loops read simply. What the player sees must not change in any step.

The same lookup, `DBManager.Instance.GetCharacter(m_SelectedRecallInfo.RecallCardBaseID)`, is written out five times: where a START entry's name is shown, at the top of the candidate building in SELECT, in the first PREVIEW render, in `RenderResultState`, and when the change button opens the buy box. The expression always means one thing, the character the player is giving up, but nothing in the code says so. The locals holding it are called `ch_Info`, `targetCh` and `before_ch_Info`, so a reader has to compare the arguments to see that they agree.

The reward side has the same habit on a smaller scale. `GetCharacter(m_SelectedRewardBaseID)` appears in the later PREVIEW branch and again in `RenderResultState`. Turning a character into its display name is repeated too: `GetText` on `Ch_Name_ID_Symbol` occurs five times over these regions, twice of them inside one `string.Format` call.

The third repetition is in the two loops over evolution stages. In the START one, a non-null result from `GetEvolChar(i)` activates the sprite's parent and sets the thumbnail, while a null result deactivates the same parent. In PREVIEW the shape is identical but wider, with a before slot and an after slot both toggled in each branch. The real rule is that a slot is active exactly when the stage exists, yet it is expressed as mirrored `true` and `false` calls that have to be kept in step by hand.

I want three small private methods: `GetSelectedRecallChar`, `GetSelectedRewardChar` and `GetCharName`. The first two take no arguments, because the popup already keeps the selection in fields, and handing the id in would only move the repetition into the argument list. The name method takes a `Character`, since both sides need it. They sit next to `RenderResultState`, which uses all three.

I considered storing the resolved `Character` in a field when an entry is picked, which would also shorten the callers. I prefer not to, because it creates a second piece of state that must follow `m_SelectedRecallInfo` and `m_SelectedRewardBaseID`. A method that resolves on demand cannot go stale, and it asks the database for the same ids the present lines ask for.

For the loops, I pass the null test straight to `SetActive` and keep one `if` for the work that needs a character. I also considered one shared method for both loops, but they differ in what they fill: START sets a thumbnail on a `UISprite`, while PREVIEW counts cards and calls `SetData` on two slot arrays. A shared version would need a callback or extra parameters, and that is harder to read than two short loops.

Take a recalled character for which `GetEvolChar` returns something at indices 0, 1 and 2 and null at 3, with four START sprites. Today the first three parents go through the `SetActive(true)` branch and receive thumbnails, and the fourth goes through the `else` and is hidden. With the new lines `recallCh != null` is true, true, true and false, so the parents get the same four values and the thumbnail call still runs for the first three only. Activation still comes before the sprite is set, which matters if anything reacts to being enabled.

In PREVIEW, suppose the player owns two cards with the id of stage 0 and none at stage 1, and stage 2 does not exist. The present lines give `SetData(recallCh, 2)` and `SetData(null, 2)` for slot 0, the same pair with 0 for slot 1, and two deactivated objects for slot 2. The new lines produce exactly that. The count is still computed only when the stage exists, because it needs `recallCh.Key`, so I keep it inside the `if` rather than lifting it out beside the toggles. A stage that exists but has a count of 0 still shows its slots, since the toggle looks at the character and not at the number.

The result message deserves care because its argument order carries meaning. If the recalled character's name is Ana and the reward's is Bo, `ui_ch_recall_result_info3` is formatted with Ana as the first argument and Bo as the second, and it must stay that way. The new call passes `GetCharName(GetSelectedRecallChar())` and then `GetCharName(GetSelectedRewardChar())`. The database and text reads interleave slightly differently now, but they are plain lookups as far as I can judge, so the resulting string is the same.

Preconditions are unchanged, and I do not add new guards. `GetSelectedRecallChar` still dereferences `m_SelectedRecallInfo`, just as every caller does now, so it relies on an entry having been picked. In the later PREVIEW branch `GetSelectedRewardChar` remains behind the test that `m_SelectedRewardBaseID` is not 0. I state both conditions in the method comments so that a future caller does not treat them as safe at any time. The recall character should be resolved again on each call because the player can probably move between entries in START.

Scoping needs a quick look as well. `recallCh` moves from outside the loops to inside them, and `cnt` moves into the `if`. After the START loop the next lines only centre the grid and read `IsRecalled`, and after the PREVIEW loop they centre the two slot grids, so nothing depends on the old wider scope. The later PREVIEW branch declares its own `recallCh` in a separate block and does not collide with it. No public member changes, so the network handler that calls `OnRecvRecallUpdate` and the subscene that calls `Open` are unaffected.

A test should pin the visible outcome of each step rather than the new methods. I would check which START and PREVIEW slots are active for a character with fewer stages than slots, the counts given to both PREVIEW slots including a count of 0, and the after name once a reward is chosen. I would also check the order of the two names in the result text and the thumbnail in the buy box. Selecting a second entry and repeating the START checks would catch any accidental holding on to the first character.

@@ -273,28 +273,23 @@
         m_RecallStartSelectCheckTr.parent = m_RecallStartRecallableListCharImgs[idx].transform.parent;
         m_RecallStartSelectCheckTr.localPosition = Vector3.zero;
 
-        Character ch_Info = DBManager.Instance.GetCharacter(m_SelectedRecallInfo.RecallCardBaseID);
-        m_RecallStartCharNameLabel.text = DBManager.Instance.GetText(ch_Info.Ch_Name_ID_Symbol);
+        Character ch_Info = GetSelectedRecallChar();
+        m_RecallStartCharNameLabel.text = GetCharName(ch_Info);
         m_RecallStartSelectBtnLabel.text = string.Format(DBManager.Instance.GetText("ui_ch_recall_object_bt"), m_RecallStartCharNameLabel.text);
 
         // Redraws the countdown at once for the new entry instead of waiting for FixedUpdate.
         UpdateEndTime();
 
-        Character recallCh = null;
         // Shows one slot per evolution stage index for which GetEvolChar returns a character, and
         // hides slots that get null.
         for (int i = 0; i < m_RecallStartCharImgs.Length; i++)
         {
             UISprite img = m_RecallStartCharImgs[i];
-            recallCh = ch_Info.GetEvolChar(i);
+            Character recallCh = ch_Info.GetEvolChar(i);
+            img.transform.parent.gameObject.SetActive(recallCh != null);
             if (recallCh != null)
             {
-                img.transform.parent.gameObject.SetActive(true);
                 ResourceManager.Instance.SetCharThumbnailImgSpr(img, recallCh, 0, true);
-            }
-            else
-            {
-                img.transform.parent.gameObject.SetActive(false);
             }
         }
         m_RecallStartCharImgsGrid.SetPosCenter();
@@ -481,7 +476,7 @@
         // The candidate list is built only when it is empty.
         if (m_SelectRewardList.Count == 0)
         {
-            Character targetCh = DBManager.Instance.GetCharacter(m_SelectedRecallInfo.RecallCardBaseID);
+            Character targetCh = GetSelectedRecallChar();
 
             foreach (Character ch in DBManager.Instance.Characters.Values)
             {
@@ -538,8 +533,8 @@
         if (!m_bInitPreviewInfo)
         {
             DBManager dbInst = DBManager.Instance;
-            Character ch_Info = DBManager.Instance.GetCharacter(m_SelectedRecallInfo.RecallCardBaseID);
-            string chName = dbInst.GetText(ch_Info.Ch_Name_ID_Symbol);
+            Character ch_Info = GetSelectedRecallChar();
+            string chName = GetCharName(ch_Info);
 
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(dbInst.GetText("ui_ch_recall_process_info1"), chName);
@@ -551,27 +546,23 @@
             m_RecallPreviewBeforeNameLabel.text = chName;
             m_RecallPreviewAfterNameLabel.text = dbInst.GetText("ui_ch_recall_process_info4");
 
-            Character recallCh = null;
-            int cnt = 0;
             for (int i = 0; i < m_RecallPreviewBeforeCharSlots.Length; i++)
             {
-                recallCh = ch_Info.GetEvolChar(i);
-                if (recallCh != null)
-                {
-                    m_RecallPreviewBeforeCharSlots[i].gameObject.SetActive(true);
-                    m_RecallPreviewAfterCharSlots[i].gameObject.SetActive(true);
-
+                Character recallCh = ch_Info.GetEvolChar(i);
+                bool hasStage = recallCh != null;
+
+                // The before and after slots of a stage are always shown or hidden together.
+                m_RecallPreviewBeforeCharSlots[i].gameObject.SetActive(hasStage);
+                m_RecallPreviewAfterCharSlots[i].gameObject.SetActive(hasStage);
+
+                if (hasStage)
+                {
                     // Counts owned target cards at this stage's id. For example, two owned cards
                     // with that id make both slots show 2.
-                    cnt = GetRecallTargetCardCntByID(recallCh.Key);
+                    int cnt = GetRecallTargetCardCntByID(recallCh.Key);
 
                     m_RecallPreviewBeforeCharSlots[i].SetData(recallCh, cnt);
                     m_RecallPreviewAfterCharSlots[i].SetData(null, cnt);
-                }
-                else
-                {
-                    m_RecallPreviewBeforeCharSlots[i].gameObject.SetActive(false);
-                    m_RecallPreviewAfterCharSlots[i].gameObject.SetActive(false);
                 }
             }
 
@@ -587,9 +578,9 @@
             // returns.
             if (m_SelectedRewardBaseID != 0)
             {
-                Character select_ch_Info = DBManager.Instance.GetCharacter(m_SelectedRewardBaseID);
-
-                m_RecallPreviewAfterNameLabel.text = DBManager.Instance.GetText(select_ch_Info.Ch_Name_ID_Symbol);
+                Character select_ch_Info = GetSelectedRewardChar();
+
+                m_RecallPreviewAfterNameLabel.text = GetCharName(select_ch_Info);
 
                 Character recallCh = null;
                 int idx = 0;
@@ -623,13 +614,35 @@
 
         m_TitleNoticeLabel.text = DBManager.Instance.GetText("ui_ch_recall_result_info1");
 
-        Character before_ch_Info = DBManager.Instance.GetCharacter(m_SelectedRecallInfo.RecallCardBaseID);
-        Character select_ch_Info = DBManager.Instance.GetCharacter(m_SelectedRewardBaseID);
         // The result message is formatted with the recalled character's name first and the
         // reward's name second.
         m_RecallResultNoticeLabel.text = string.Format(DBManager.Instance.GetText("ui_ch_recall_result_info3"),
-            DBManager.Instance.GetText(before_ch_Info.Ch_Name_ID_Symbol),
-            DBManager.Instance.GetText(select_ch_Info.Ch_Name_ID_Symbol));
+            GetCharName(GetSelectedRecallChar()),
+            GetCharName(GetSelectedRewardChar()));
+    }
+
+    /// <summary>
+    /// The character being recalled. Call it only once a recall entry has been selected.
+    /// </summary>
+    private Character GetSelectedRecallChar()
+    {
+        return DBManager.Instance.GetCharacter(m_SelectedRecallInfo.RecallCardBaseID);
+    }
+
+    /// <summary>
+    /// The character picked as the reward. Call it only while m_SelectedRewardBaseID is not 0.
+    /// </summary>
+    private Character GetSelectedRewardChar()
+    {
+        return DBManager.Instance.GetCharacter(m_SelectedRewardBaseID);
+    }
+
+    /// <summary>
+    /// The character's display name from the text table.
+    /// </summary>
+    private string GetCharName(Character ch)
+    {
+        return DBManager.Instance.GetText(ch.Ch_Name_ID_Symbol);
     }
     
     /// <summary>
@@ -675,8 +688,7 @@
     {
         m_MsgBoxBuyObj.SetActive(true);
 
-        Character ch_Info = DBManager.Instance.GetCharacter(m_SelectedRecallInfo.RecallCardBaseID);
-        ResourceManager.Instance.SetCharThumbnailImgSpr(m_MsgBoxBuyCharImg, ch_Info, 0, true);
+        ResourceManager.Instance.SetCharThumbnailImgSpr(m_MsgBoxBuyCharImg, GetSelectedRecallChar(), 0, true);
     }
 
     /// <summary>
